The control bindings settings tab is unreliable about whether it has unapplied changes. Opening the customize dialog for a binding and closing it with the same value marks the tab as changed, and so does changing a binding and then putting it back. In the other direction, building the page again while edits are still staged reports no changes, although applying would still write them. The tab should report changes exactly when at least one staged binding differs from the one in force, so that users are neither warned about nothing nor left unaware of pending edits.

The tab keeps a single boolean, _hasChanges, and moves it by event rather than by content. UpdateConflicted refreshes the conflict markers on every widget and then sets the flag to true without looking at any value. The page builder calls the same function to set the initial markers, so it has to put the flag back to false straight afterwards. The flag therefore records that something happened, not that something is different.

That gives two opposite errors. The first is a false positive. The primary button's handler stores whatever the customize dialog returns, refreshes the button text and raises Changed every time, and the comment there says so openly. Changed leads to UpdateConflicted, so confirming an unchanged value marks the tab dirty. Rebinding a key and then rebinding it back does the same, although nothing is left to apply.

The second is a false negative, and I consider it the worse one. The states live in a shared dictionary that belongs to the tab, so a staged edit is still there when the page is built a second time. The reset at the end of the build ignores that and declares the tab clean. The staged value is still waiting, and ApplySettings would copy it onto the live input, yet the tab no longer admits that it exists.

Take an input whose live primary is F and whose secondary is unbound. The user opens the dialog and closes it with F. Today UpdateConflicted runs and the flag becomes true. With the new logic the staged F equals the live F and null equals null, so no state reports an edit and the flag ends up false. Now let the user stage G instead and have the page rebuilt. Today the flag goes to true inside UpdateConflicted and is then forced to false, while Apply on that state would still return true and write G. With the new logic the scan finds G against F and the flag stays true.

The right question already has an answer in the file: Apply compares both live bindings with both staged ones before writing them, and its result decides whether a change took place. I want the dirty check to use that very comparison, so I lift it out of Apply into a small method on CustomInputState and let Apply call it. Two separate copies could drift apart, and then the tab might claim changes that applying does not recognise, or the reverse. Apply has to take the answer before it writes, because afterwards the two sides always match; I leave a short comment there to protect the order.

A narrower option is to have the button handler compare old and new values and raise Changed only when they differ. That stops the plain reopen case, but a user who goes from F to G and back to F raises two genuine changes and still ends with a dirty tab. It also does nothing for the rebuild. Simply dropping the reset at the end of the build is no better, since UpdateConflicted would then mark a freshly opened page as changed.

I could also do away with the flag and compare on each query. The settings dialog probably asks this often, perhaps to decide whether a button is enabled, so I prefer to keep the stored answer and refresh it where conflicts are already rechecked. That pass walks every widget and compares bindings anyway, so one more pass over the states, stopping at the first difference, adds next to nothing.

The scan goes over the dictionary and not over the widget list. ApplySettings works from the states, and an input that has vanished from a rebuilt page could still have a staged value without any widget to represent it. Such an edit would be written on apply, so it has to count as pending. Equality relies on CustomInputInfo comparing by value, which still has to be checked; if it compares by reference, a new but identical object would count as a change, just as it already does in Apply.

For the rest of the program little moves. BrushRules and PartRules subscribe to ControlBindingsChanged, and the header says that this is raised only if a value actually differed; the comparison behind that is the same as before, so their reloads come at the same moments. What a caller does notice is the tab's own answer, which is now false after a no-op dialog and true after a rebuild with staged edits. Several comments describe the old behaviour, including the header and the one in the button handler, and they have to be corrected along with it.

A test should pin down that a freshly built page reports no changes, that staging G over F reports changes, and that returning to F clears them again. It should also build the page twice with an edit staged in between and expect the edit to be reported still. One case with an unbound secondary on both sides is worth having, because null against null must count as equal, and another where only the secondary differs.

@@ -3,7 +3,8 @@
  * Inputs are found by reflection over the attributed nested types of Inputs and their attributed
  * fields and properties. Each distinct CustomInput gets one CustomInputState, kept in a shared
  * dictionary, and one widget per entry. Widgets edit CurPrimary and CurSecondary through a dialog
- * and raise Changed, which rechecks conflicts on all widgets and marks the tab dirty.
+ * and raise Changed, which rechecks conflicts on all widgets and whether any staged value still
+ * differs from the live binding.
  * ApplySettings copies the staged values onto the CustomInput objects and raises
  * ControlBindingsChanged only if a value actually differed.
  */
@@ -24,8 +25,9 @@
 internal class ControlBindingsTab : SettingsTab
 {
     /// <summary>
-    /// Set to true by every UpdateConflicted call, including the one made while building the page.
-    /// It is cleared again at the end of CreateSettingsGui and after ApplySettings.
+    /// Whether any entry of _inputStates held an unapplied edit when last checked. Recomputed by
+    /// every UpdateConflicted call, including the one made while building the page, and cleared
+    /// by ApplySettings.
     /// </summary>
     private bool _hasChanges;
     /// <summary>
@@ -177,11 +179,10 @@
         }
 
         WidgetRules.AddChildrenLocationTweens(page.Children);
-        // Sets the initial conflict markers, but it also sets _hasChanges, which is why the flag
-        // is reset right after.
+        // Sets the initial conflict markers and recomputes _hasChanges. The flag must not simply be
+        // reset here, because edits staged before a rebuild of the page are still in _inputStates
+        // and would still be written by ApplySettings.
         UpdateConflicted();
-
-        _hasChanges = false;
 
         // Ends the method before the local function declared below.
         return;
@@ -194,7 +195,18 @@
             {
                 inputWidget.RefreshConflicted(_inputStates);
             }
-            _hasChanges = true;
+
+            // Scans the states rather than the widgets, since ApplySettings writes every state, even
+            // one that a rebuilt page no longer shows.
+            _hasChanges = false;
+            foreach (var inputState in _inputStates.Values)
+            {
+                if (inputState.HasStagedEdit())
+                {
+                    _hasChanges = true;
+                    break;
+                }
+            }
         }
     }
 
@@ -220,12 +232,22 @@
         }
 
         /// <summary>
+        /// Whether either staged value differs from the live binding, so that Apply would change it.
         /// object.Equals handles null on either side, so a null-to-null pair counts as unchanged.
+        /// </summary>
+        public bool HasStagedEdit()
+        {
+            return !Equals(CustomInput.Primary, CurPrimary) || !Equals(CustomInput.Secondary, CurSecondary);
+        }
+
+        /// <summary>
+        /// Writes the staged values to the CustomInput and returns whether either one differed.
         /// The staged values are written back even when nothing differs.
         /// </summary>
         public bool Apply()
         {
-            var wasChanged = !Equals(CustomInput.Primary, CurPrimary) || !Equals(CustomInput.Secondary, CurSecondary);
+            // Must be read before the writes below, after which the two sides always match.
+            var wasChanged = HasStagedEdit();
             CustomInput.Primary = CurPrimary;
             CustomInput.Secondary = CurSecondary;
             return wasChanged;
@@ -505,8 +527,9 @@
                 _primaryBtn.Text = _state.CurPrimary?.ToString() ?? "";
                 _primaryBtn.Clicked += async (_, _) =>
                 {
-                    // The dialog result replaces the staged value directly, and Changed fires on
-                    // every close even if the value is the same, which marks the tab as changed.
+                    // The dialog result replaces the staged value directly. Changed fires on every
+                    // close even if the value is the same; its handler compares the staged and live
+                    // values to decide whether the tab has changes.
                     state.CurPrimary = await CustomizeInputDialog.Show(_state.CustomInput, _state.CurPrimary, _state.CustomInput.DefaultPrimary, inputStates);
                     _primaryBtn.Text = _state.CurPrimary?.ToString() ?? "";
                     Changed?.Invoke();
